Loaded blocked-card records hold only hashes, so a caller with a plain card number cannot ask whether that card is blocked without hashing it itself, and the existing lookup removes the entry it finds. Allow asking by plain card number, leaving the loaded list intact.

The set in negRecs holds hashes, and the lookup that exists ends in negRecs.Remove(cardNumber), so it expects the hash and consumes the entry. That suits merging lists, where each cancelled card is struck off once. It does not suit the plain question of whether this card is blocked. The only place here that turns a number into its hash is the loop in ConvertToHashData, which takes a whole fixed-width host list and returns file bytes. The tests already have to pad a number to 20 characters, run it through that conversion and cut out the first 40 characters just to get one key.

I want a query that takes the plain number, hashes it and uses Contains. The hash has to match the stored records exactly: trailing '?' trimmed, ASCII bytes, SHA-1, upper-case hex through X2. A second copy of that recipe could drift, and a drift would show up as a blocked card silently passing. So I move the per-card part out of the loop into a private helper that both paths use. The loop keeps its SHA1 instance for the whole list and still appends the line end itself, so the bytes it produces are the same. Changing the removing lookup to accept plain numbers is no option, because the merge passes it hashes and relies on the removal.

Take a list containing "4000000000000002????". The loop trims it to the 16 digits and emits 40 hex digits and a line end, before and after. With that record loaded, passing "4000000000000002" to the removing lookup gives false today, since no entry equals the plain number. The new query gives true, and gives true again on a second call. The padded form gives the same answer, because the helper does the trimming.

The query looks only at negRecs, so before the records are loaded it answers false; its comment should say where the records come from. A test should pin down a listed card found twice in a row, padded and unpadded forms agreeing, an unlisted card giving false, and the removing lookup still finding the hash afterwards.

@@ -78,6 +78,24 @@
             return negRecs.Remove(cardNumber);
         }
 
+        /// <summary>
+        /// Tells whether a card, given by its plain number, is among the records loaded by ReadRecords.
+        /// The record stays in negRecs.
+        /// </summary>
+        public bool IsCardBlocked(string plainNumber)
+        {
+            using (SHA1 sha = SHA1.Create())
+                return negRecs.Contains(HashCardNumber(sha, plainNumber));
+        }
+
+        private static string HashCardNumber(SHA1 sha, string plainNumber)
+        {
+            StringBuilder sb = new StringBuilder(NegHashInfo.HASH_LEN);
+            foreach (byte b in sha.ComputeHash(Encoding.ASCII.GetBytes(plainNumber.TrimEnd('?'))))
+                sb.Append(b.ToString("X2"));
+            return sb.ToString();
+        }
+
         public void WriteRecord(NegHashInfo rec)
         {
             byte[] buf = Encoding.ASCII.GetBytes(rec.CardNumber + "\n");
@@ -96,9 +114,7 @@
             {
                 for (int i = 0; i + len <= data.Length; i += len)
                 {
-                    byte[] hash = sha.ComputeHash(Encoding.ASCII.GetBytes(data.Substring(i, len).TrimEnd('?')));
-                    foreach (byte b in hash)
-                        sb.Append(b.ToString("X2"));
+                    sb.Append(HashCardNumber(sha, data.Substring(i, len)));
                     sb.Append('\n');
                 }
             }
